The legacy job tests spell out `PM80JobLogEntry.JobStates`, `PM80JobLogEntry.JobTypes` and `PM80JobLogEntry.ChargeMethods` in full on every data row, every theory signature and the entry helper. The password tests also build `PrintManager.Net35.PMPSecurityV2` by its full namespace four times. The rows are long and hard to scan, and the legacy `JobStates` is easy to confuse with the target `JobState`. The legacy names should be short and clearly marked as legacy, without importing whole extra namespaces. Every row, value and assertion must stay exactly as it is.

The job-state theory has ten `InlineData` rows, and each one repeats the full `PM80JobLogEntry.JobStates.` qualifier before the legacy value. The charge-method theory does the same with `PM80JobLogEntry.ChargeMethods.` on five rows. The `Entry` helper's signature names `PM80JobLogEntry.JobStates` and `PM80JobLogEntry.JobTypes`, and its default repeats `PM80JobLogEntry.JobTypes.Print`. The walk-up copy test and the charge-method test build their entries with the same long names. The part that varies from row to row, such as `BadPassword` or `PerArea`, sits deep inside a long line and is hard to see. The legacy type is also called `JobStates` and the expected type is called `JobState`, and a one-letter difference is a poor way to tell them apart when reading a row.

The password tests have the same problem on a smaller scale. `AProjectPasswordIsStoredAsAnMD5HashThatVerifies` and `AUserPasswordIsHashedWithTheDatabaseSignatureWhenThereIsOne` each build `new PrintManager.Net35.PMPSecurityV2()` twice, always fully qualified. The file imports `PrintManager.Net35.PMP8Import` but not `PrintManager.Net35` itself. The qualification was probably kept so that the rest of that namespace stays out of scope.

My fix is a set of using aliases: `LegacyJobState`, `LegacyJobType` and `LegacyChargeMethod` for the three nested enums, and `PasswordSecurity` for the checker. The `Legacy` prefix makes every row read as "legacy value, then new value", for example `LegacyJobState.BadPassword, JobState.Pending`, and the naming alone shows the direction of the conversion. An alias brings in exactly one name, so it does not widen the scope the way a whole-namespace import would.

I put the aliases inside the `namespace PrintManager.Tests` block instead of with the usings at the top. An alias at compilation-unit level has to name its target from the global namespace and cannot use the other using directives. That would force me to state which namespace `PM80JobLogEntry` lives in, and the file never says so. It is referenced unqualified, so it probably comes in through `PrintManager.Net35.PMP8Import`, but I would rather not depend on that. An alias declared inside the namespace body resolves its target with the compilation-unit usings and the enclosing namespaces in scope. So `PM80JobLogEntry.JobStates` resolves there exactly as it does in the class today, wherever the type actually lives. For `PasswordSecurity` I keep the full `PrintManager.Net35.PMPSecurityV2` on the right-hand side, the same spelling the tests use now. A short comment above the aliases explains why they sit inside the namespace, so nobody tidies them up to the top and breaks the resolution.

I considered two alternatives the code itself suggests. A `using static` on `PM80JobLogEntry` would make `JobStates` usable unqualified, but that keeps the JobStates/JobState confusion. It would also need the fully qualified type name at the top of the file, with the same namespace guess. Adding `using PrintManager.Net35;` would shorten the security calls, but it imports every type in that namespace, including names that may clash with `PrintManager.Common`. The current full qualification suggests that is why it was avoided. Aliases avoid both problems.

Attribute arguments and default parameter values must be constant expressions. An enum member reached through an alias is the same constant as the fully qualified member. So `[InlineData(LegacyJobState.Expired, JobState.Expired)]` passes xUnit exactly the value it gets today. The default `LegacyJobType.Print` in `Entry` is the same compile-time constant as `PM80JobLogEntry.JobTypes.Print`. Theory parameters typed as `LegacyJobState legacy` and `LegacyChargeMethod legacy` are the same types as before, so the `InlineData` arguments still bind to them. xUnit shows enum arguments by member name, so the displayed case names stay the same too.

Take the row `PM80JobLogEntry.JobStates.VerifyPending, JobState.Pending`. Today it builds an entry with state VerifyPending, type Print, pages 2 and copies 1, and expects `Pending` and `JobType.Print`. Afterwards it reads `LegacyJobState.VerifyPending, JobState.Pending` and builds the identical entry with the identical expectations. In the walk-up test, `Entry(PM80JobLogEntry.JobStates.WalkupCopy, PM80JobLogEntry.JobTypes.Scan)` becomes `Entry(LegacyJobState.WalkupCopy, LegacyJobType.Scan)`. The job is still expected to be printed as a `Copy`. In the password tests, `new PasswordSecurity().VerifyPassword(hash, "s3cret")` is the same two-argument call as before, and the user test keeps its four-argument form with `null` and `entropy`. I deliberately do not fold them into one helper, because that could switch which overload the project test uses.

The licence-status theory also has long `PM80Server.ServerLicenseFeatures` qualifiers. I leave it exactly as it is and keep the shortening to the job-log enums and the password checker. The `PM80PrintQueue.LegacyCostSettings` cast appears only once, so an alias would save nothing there.

None of the checks change. Ten job-state rows and five charge-method rows still run. The walk-up assertions and all four `VerifyPassword` assertions, the positive and negative ones, stay in place with the same arguments. The `Entry` doc comment still describes the helper correctly, since pages, copies and the Print default are untouched, so it needs no change.

The tests themselves are the best proof that nothing changed. The theories should keep the same case count and the same display names, and every case should pass as before. Compiling the file also confirms that each alias resolves from inside the namespace block. If `PM80JobLogEntry` or `PrintManager.Net35.PMPSecurityV2` could not be found from there, the build would fail at the alias rather than quietly binding to something else.

@@ -17,6 +17,14 @@
 
 namespace PrintManager.Tests
 {
+    // Short names for the nested legacy enums and the password checker, which the data rows and
+    // assertions below would otherwise spell out in full. They are declared inside the namespace
+    // so that their targets resolve through the usings above, as the unqualified names do.
+    using LegacyChargeMethod = PM80JobLogEntry.ChargeMethods;
+    using LegacyJobState = PM80JobLogEntry.JobStates;
+    using LegacyJobType = PM80JobLogEntry.JobTypes;
+    using PasswordSecurity = PrintManager.Net35.PMPSecurityV2;
+
     public class LegacyImportTests
     {
         /// <summary>
@@ -190,7 +198,7 @@
         /// Fixes pages and copies at 2 and 1 and defaults the type to Print, so each test varies
         /// only the state, type or charge method under test.
         /// </summary>
-        static PM80JobLogEntry Entry(PM80JobLogEntry.JobStates state, PM80JobLogEntry.JobTypes type = PM80JobLogEntry.JobTypes.Print)
+        static PM80JobLogEntry Entry(LegacyJobState state, LegacyJobType type = LegacyJobType.Print)
         {
             return new PM80JobLogEntry { PMPJobState = state, JobType = type, Pages = 2, Copies = 1 };
         }
@@ -200,17 +208,17 @@
         /// and Error, NoUser and Pause become Unknown.
         /// </summary>
         [Theory]
-        [InlineData(PM80JobLogEntry.JobStates.Print, JobState.Printed)]
-        [InlineData(PM80JobLogEntry.JobStates.Pending, JobState.Pending)]
-        [InlineData(PM80JobLogEntry.JobStates.VerifyPending, JobState.Pending)]
-        [InlineData(PM80JobLogEntry.JobStates.BadPassword, JobState.Pending)]
-        [InlineData(PM80JobLogEntry.JobStates.Expired, JobState.Expired)]
-        [InlineData(PM80JobLogEntry.JobStates.HeldForWebRelease, JobState.HoldForWebRelease)]
-        [InlineData(PM80JobLogEntry.JobStates.UserDelete, JobState.Deleted)]
-        [InlineData(PM80JobLogEntry.JobStates.Error, JobState.Unknown)]
-        [InlineData(PM80JobLogEntry.JobStates.NoUser, JobState.Unknown)]
-        [InlineData(PM80JobLogEntry.JobStates.Pause, JobState.Unknown)]
-        public void ALegacyJobStateBecomesAJobState(PM80JobLogEntry.JobStates legacy, JobState expected)
+        [InlineData(LegacyJobState.Print, JobState.Printed)]
+        [InlineData(LegacyJobState.Pending, JobState.Pending)]
+        [InlineData(LegacyJobState.VerifyPending, JobState.Pending)]
+        [InlineData(LegacyJobState.BadPassword, JobState.Pending)]
+        [InlineData(LegacyJobState.Expired, JobState.Expired)]
+        [InlineData(LegacyJobState.HeldForWebRelease, JobState.HoldForWebRelease)]
+        [InlineData(LegacyJobState.UserDelete, JobState.Deleted)]
+        [InlineData(LegacyJobState.Error, JobState.Unknown)]
+        [InlineData(LegacyJobState.NoUser, JobState.Unknown)]
+        [InlineData(LegacyJobState.Pause, JobState.Unknown)]
+        public void ALegacyJobStateBecomesAJobState(LegacyJobState legacy, JobState expected)
         {
             var job = new PM90Job(Entry(legacy));
 
@@ -225,7 +233,7 @@
         {
             // The Scan type is ignored here: the WalkupCopy state alone makes the job a printed
             // Copy.
-            var job = new PM90Job(Entry(PM80JobLogEntry.JobStates.WalkupCopy, PM80JobLogEntry.JobTypes.Scan));
+            var job = new PM90Job(Entry(LegacyJobState.WalkupCopy, LegacyJobType.Scan));
 
             Assert.Equal(JobState.Printed, job.State);
             Assert.Equal(JobType.Copy, job.JobType);
@@ -235,14 +243,14 @@
         /// UseDefault_Unknown falls back to PerPage, the same result as an explicit PerPage.
         /// </summary>
         [Theory]
-        [InlineData(PM80JobLogEntry.ChargeMethods.UseDefault_Unknown, PrinterCostSettings.PerPage)]
-        [InlineData(PM80JobLogEntry.ChargeMethods.PerPage, PrinterCostSettings.PerPage)]
-        [InlineData(PM80JobLogEntry.ChargeMethods.PerLength, PrinterCostSettings.Length)]
-        [InlineData(PM80JobLogEntry.ChargeMethods.PerArea, PrinterCostSettings.Area)]
-        [InlineData(PM80JobLogEntry.ChargeMethods.DesignJet, PrinterCostSettings.InkUsage)]
-        public void ALegacyChargeMethodBecomesACostMethod(PM80JobLogEntry.ChargeMethods legacy, PrinterCostSettings expected)
-        {
-            var entry = Entry(PM80JobLogEntry.JobStates.Print);
+        [InlineData(LegacyChargeMethod.UseDefault_Unknown, PrinterCostSettings.PerPage)]
+        [InlineData(LegacyChargeMethod.PerPage, PrinterCostSettings.PerPage)]
+        [InlineData(LegacyChargeMethod.PerLength, PrinterCostSettings.Length)]
+        [InlineData(LegacyChargeMethod.PerArea, PrinterCostSettings.Area)]
+        [InlineData(LegacyChargeMethod.DesignJet, PrinterCostSettings.InkUsage)]
+        public void ALegacyChargeMethodBecomesACostMethod(LegacyChargeMethod legacy, PrinterCostSettings expected)
+        {
+            var entry = Entry(LegacyJobState.Print);
             entry.ChargeMethod = legacy;
 
             Assert.Equal(expected, new PM90Job(entry).CostMethod);
@@ -281,10 +289,10 @@
             Assert.Equal(hash, project.Password);
             Assert.StartsWith("{PMH_MD5}", hash);
             Assert.DoesNotContain("s3cret", hash);
-            Assert.True(new PrintManager.Net35.PMPSecurityV2().VerifyPassword(hash, "s3cret"));
+            Assert.True(new PasswordSecurity().VerifyPassword(hash, "s3cret"));
             // Changing only the letter case of the password fails verification, so the check is
             // case-sensitive.
-            Assert.False(new PrintManager.Net35.PMPSecurityV2().VerifyPassword(hash, "S3cret"));
+            Assert.False(new PasswordSecurity().VerifyPassword(hash, "S3cret"));
         }
 
         [Theory]
@@ -302,8 +310,8 @@
             // The same password and signature give the same hash text on a second call.
             Assert.Equal(hash, user.GetEncryptedPassword(entropy));
             Assert.StartsWith(prefix, hash);
-            Assert.True(new PrintManager.Net35.PMPSecurityV2().VerifyPassword(hash, "pa55", null, entropy));
-            Assert.False(new PrintManager.Net35.PMPSecurityV2().VerifyPassword(hash, "pa55x", null, entropy));
+            Assert.True(new PasswordSecurity().VerifyPassword(hash, "pa55", null, entropy));
+            Assert.False(new PasswordSecurity().VerifyPassword(hash, "pa55x", null, entropy));
         }
 
         [Theory]
